ObservableRangeCollection can only add in bulk at the end, and its bulk removal goes by value: the first match of each item is taken out and the change is announced as a Reset. Loading a page above existing rows, or dropping a known block, therefore means one event per item or a full refresh. Please add InsertRange, taking an index and the items, and a RemoveRange overload taking an index and a count. Each should raise a single event carrying the affected items and their start index, and reject positions outside the collection. Existing calls must behave as they do now.

The class writes straight to Items, which raises nothing per item, and then announces the result itself. In Add mode that works well: AddRange notes Count as the start index, appends everything and raises one Add with the list and that index. The weakness is that the start index can only ever be Count. A caller who wants several items anywhere else has to fall back on the inherited single-item Insert, which raises a CollectionChanged event for each one and defeats the purpose of a range collection.

Removal has a different gap. The existing RemoveRange takes items, removes the first match of each and reports one Reset. A Reset tells a bound list that something changed but not what, so the list probably rebuilds itself and may lose its scroll position. It also cannot express "these two rows here" when the collection holds equal items, because matching by value always lands on the earliest one.

Two concrete cases show the difference. With A, B, C in the collection, AddRange of X and Y gives A, B, C, X, Y and an Add at index 3, and no bulk call puts them anywhere else. InsertRange(1, ...) with the same two items gives A, X, Y, B, C and one Add at index 1. With A, B, A, C, suppose the last two rows should go. Passing A and C to the current RemoveRange leaves B, A, since the first A is the one that matches, and raises a Reset. RemoveRange(2, 2) leaves A, B and raises a Remove at index 2 carrying A and C.

Appending is simply insertion at Count, so I make InsertRange the general operation and let the Add mode of AddRange call it with Count. The alternative is a second copy of the loop and the three notifications, and two copies would have to agree for ever on how the input is buffered and in what order the events fire. For AddRange the outcome is unchanged: the same items at the end, then Count, Item[] and one Add with the same start index. The Reset branch returns before that point and is not involved.

I keep the input handling AddRange has today. A List<T> is used as it is and becomes the event's item list; anything else is copied once before Items is touched. That copy matters even more for insertion, because a caller can pass the collection itself or a query over it. InsertRange(0, ...) on A, B with the collection as its own input first copies A, B and then yields A, B, A, B, where enumerating the live collection during the inserts would fail.

The items go in with Items.Insert at index + i, which preserves their order; inserting each one at the fixed index would reverse them. Every insert shifts the tail, so a large block at the front of a large collection costs more than an append. List<T> has a bulk insert that would avoid this, but Items is typed as IList<T>, and reaching it means casting to whatever the base class happens to store. I prefer the plain loop, and at Count there is no tail to shift, so AddRange pays nothing extra.

For removal I choose an overload of RemoveRange over a new name, because index plus count is the shape List<T> already uses for it, and two ints cannot be confused with an IEnumerable<T>. The items have to be collected as they leave, since the Remove event must carry them and they are gone from Items by the time it fires. Taking the element at index repeatedly works because the rest of the block slides down into that slot each time.

Positions are checked before anything changes. InsertRange accepts an index from 0 to Count inclusive, so inserting at the end is legal. RemoveRange accepts the same index range and then requires count to fit in Count - index. Writing it as a subtraction avoids the overflow that index + count could hit with a huge count. Both new methods also call CheckReentrancy before modifying Items.

Empty input needs a decision. AddRange with an empty list currently raises an Add with no items, and since it goes through InsertRange that has to stay, so InsertRange does the same. For the new removal overload nobody depends on such an event, and a Remove of nothing is only noise, so a count of 0 returns quietly once the arguments have been checked. I state that in its comment.

The item-based RemoveRange keeps its Reset. Its matches may be scattered, and a single Remove event describes only one contiguous block, so a precise report does not fit that method in general. I only extend its comment to point to the overload, and the header comment gains the word insert.

Tests should record the events and pin down the two examples above, including that exactly one CollectionChanged event fires, with its index and items. Beyond that I want InsertRange at 0 and at Count, the self-insertion case, ArgumentOutOfRangeException for index -1, for index Count + 1 and for a count one too large with the contents untouched, silence for a count of 0, and AddRange on a collection of 3 still reporting index 3. One thing remains to be checked wherever these methods are adopted: some list controls do not accept multi-item Add or Remove events, though AddRange already raises the former by default.

@@ -1,5 +1,5 @@
 /*
- * Bulk add, remove and replace write to the protected Items list, which raises nothing per item,
+ * Bulk add, insert, remove and replace write to the protected Items list, which raises nothing per item,
  * and then signal Count, Item[] and one CollectionChanged event themselves.
  */
 using System;
@@ -21,6 +21,29 @@
 			: base(collection)
 		{
 
+		}
+
+		/// <summary>
+		/// Puts the items in at index, keeping their order, and reports one Add at that index. As in
+		/// AddRange, a List&lt;T&gt; input is reused for the event and other input is copied once.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			CheckReentrancy();
+
+			var list = collection as List<T> ?? new List<T>(collection);
+			for (var i = 0; i < list.Count; i++)
+				Items.Insert(index + i, list[i]);
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, index));
 		}
 
 		/// <summary>
@@ -48,22 +71,12 @@
 				return;
 			}
 
-			var startIndex = Count;
-            var list = collection is List<T> ? (List<T>)collection : new List<T>(collection);
-            foreach (var i in list)
-            {
-                Items.Add(i);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, startIndex));
+			InsertRange(Count, collection);
 		}
 
 		/// <summary>
 		/// Each item removes its first match, absent ones are skipped, and the whole change is
-		/// reported as one Reset.
+		/// reported as one Reset. The overload with an index and a count reports a Remove instead.
 		/// </summary>
 		public void RemoveRange(IEnumerable<T> collection)
 		{
@@ -77,6 +90,35 @@
 			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Removes count items starting at index and reports them as one Remove at that index.
+		/// A count of 0 reports nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			CheckReentrancy();
+
+			if (count == 0)
+				return;
+
+			var removed = new List<T>(count);
+			for (var i = 0; i < count; i++)
+			{
+				removed.Add(Items[index]);
+				Items.RemoveAt(index);
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
 		}
 
 		public void Replace(T item)
